On the multiplayer how-to-play page, the up and down buttons move the panel by only a tenth of its range per click, and keeping one pressed does nothing until it is released. Reading from top to bottom therefore means about ten separate clicks. Holding either button should scroll the panel steadily in that direction, stop at the ends of the range, and stop where it is on release, without an extra step. The pace, and how long a press must last to count as a hold, should be adjustable per screen. A quick tap must keep its present step.

Today the up and down buttons are wired only through `onClick`. `MoveUp` sets `mnTarget` to `mnCurrent - 0.1f` and `MoveDown` sets it to `mnCurrent + 0.1f`, both clamped to 0 and 1. A click arrives when the press ends, so a button that is kept down has no effect until the user lets go, and then it is worth exactly one tenth.

Steps are also counted from the current position rather than from the target. Someone who clicks quickly while the panel is still easing gets less than a tenth per click. That choice is deliberate, judging by its comment, and I leave it alone. It does mean that fast clicking is a poor way to cover distance, which makes a proper hold more useful than a larger step would be. A larger step would also make single taps coarser.

To know that a button is down I need its press state as well as its click. The buttons are NGUI ones, and `UIEventListener` from the same library reports press and release through `onPress`. I attach it in `Initialise`, next to the existing click wiring, and assign rather than append, so that running the setup twice cannot stack handlers, much as `EventDelegate.Set` is used there. This would replace an `onPress` handler that something else put on the same listener; probably nothing does, but that is worth a quick check.

A press has to last a moment before it counts as a hold, or every tap would nudge the panel as well as step it. I use a delay of 0.3 seconds and a speed of 0.5 of the range per second, so the whole page passes in two seconds once the hold begins. Both are public fields beside the button references, so they can be tuned in the inspector, and screens already set up should pick up the defaults.

During a hold I could move only `mnTarget` and let the easing follow. The panel would then trail the target and usually glide on a little after release, which feels wrong when the user lets go because the right paragraph has arrived. Instead I set `mnCurrent` and `mnTarget` together and call `SetDragAmount` directly, the same idea `UpdateTargets` uses after a scrollbar drag. Because the two values are then equal, the easing check right below does not run, and the panel stays where it is on release. It also means that a hold begun during an earlier jump takes over from wherever the panel has got to, and drops the old target.

The awkward part is the click that follows the release. NGUI sends the release first and then the click, so without care every hold would end with an extra tenth. I remember that the press became a hold, and the next click handler uses that up and returns without stepping. If the finger slides off the button and no click comes, the mark is cleared when the next press starts, so it cannot swallow a later tap.

Suppose `mnCurrent` and `mnTarget` are both 0.2 and the down button is pressed for 1.3 seconds. Under the present lines nothing moves during the press, and the release sets the target to 0.3. With the new lines the first 0.3 seconds pass quietly, the remaining second carries the panel by about 0.5 to roughly 0.7, and the click on release is ignored. A tap of 0.1 seconds from 0.2 still gives a target of 0.3, just as now. Holding down from 0.95 reaches 1 after about a tenth of a second of scrolling and stays there because of the clamp.

There is one visible trade-off. A slow press of, say, 0.4 seconds used to give a full tenth on release and now gives about 0.05 of scrolling. That follows from treating long presses as holds, and the delay field is there for anyone who wants a more forgiving limit.

The screen can also be switched off while a button is down, and the release may then never reach the listener. Without a reset, the panel would start scrolling by itself the next time the page opens. I therefore clear the hold in `SetActive`, whether the screen is being shown or hidden. With two fingers on both buttons, the latest press decides the direction, and releasing the other one does not cancel it.

Tests should pin down that a short press steps by a tenth and a long one scrolls without an extra step on release. They should also cover both ends of the range, a tap after a hold that slid off its button, and hiding the screen in the middle of a hold. The description at the top of the class lists what the buttons do, so it needs to mention holding too.

@@ -1,7 +1,8 @@
 /*
  * Runs the multiplayer how-to-play page as a scrolling panel. Buttons jump to matching scroll
  * positions in locations, the up and down buttons step by a tenth, and Update eases the panel
- * toward the target each frame. A finished scrollbar drag resets both values to where the user
+ * toward the target each frame. Holding the up or down button scrolls steadily until it is
+ * released. A finished scrollbar drag resets both values to where the user
  * left it. An instant jump is applied on the next SetActive(true), which snaps the panel straight
  * to its target.
  */
@@ -18,6 +19,22 @@
 
     public UIButton buttonUp;
     public UIButton buttonDown;
+
+    /// <summary>
+    /// Share of the scroll range covered per second while the up or down button is held.
+    /// </summary>
+    public float holdSpeed = 0.5f;
+    /// <summary>
+    /// Seconds a button must stay pressed before the press counts as a hold instead of a click.
+    /// </summary>
+    public float holdDelay = 0.3f;
+
+    // -1 while the up button is pressed, 1 while the down button is, 0 for neither.
+    int holdDirection = 0;
+    float holdTime = 0;
+
+    // Set once a press has turned into a hold, so the click sent on release does not step as well.
+    bool wasHeld = false;
 
     /// <summary>
     /// Vertical drag amounts, current and target, in the 0 to 1 range used by SetDragAmount.
@@ -37,11 +54,18 @@
 
         EventDelegate.Set(buttonUp.onClick, MoveUp);
         EventDelegate.Set(buttonDown.onClick, MoveDown);
+
+        UIEventListener.Get(buttonUp.gameObject).onPress = OnPressUp;
+        UIEventListener.Get(buttonDown.gameObject).onPress = OnPressDown;
     }
 
     public override void SetActive(bool b)
     {
         base.SetActive(b);
+
+        // A button still down when the screen is hidden may never report its release.
+        holdDirection = 0;
+        wasHeld = false;
 
         //if the screen was set to be instant, then we're now reseting it back to it's top position
         if (b && isInstant)
@@ -79,6 +103,20 @@
 
     void Update()
     {
+        if (holdDirection != 0)
+        {
+            holdTime += Time.deltaTime;
+
+            if (holdTime >= holdDelay)
+            {
+                wasHeld = true;
+
+                // Moves both values together, so the panel stops where it is on release.
+                mnCurrent = mnTarget = Mathf.Clamp(mnCurrent + holdDirection * holdSpeed * Time.deltaTime, 0, 1);
+                dragPanel.SetDragAmount(0, mnCurrent, false);
+            }
+        }
+
         if (mnCurrent != mnTarget)
         {
             // Moves a fraction of the remaining gap each frame: at 60 fps a gap of 0.5 shrinks by
@@ -101,14 +139,53 @@
         mnCurrent = mnTarget = dragScroll.value;
     }
 
+    void OnPressUp(GameObject go, bool pressed)
+    {
+        SetHold(-1, pressed);
+    }
+    void OnPressDown(GameObject go, bool pressed)
+    {
+        SetHold(1, pressed);
+    }
+
+    void SetHold(int direction, bool pressed)
+    {
+        if (pressed)
+        {
+            holdDirection = direction;
+            holdTime = 0;
+            wasHeld = false;
+        }
+        else if (holdDirection == direction)
+        {
+            holdDirection = 0;
+        }
+    }
+
+    /// <summary>
+    /// True once for the click that ends a hold, which has already moved the panel.
+    /// </summary>
+    bool ConsumeHold()
+    {
+        bool held = wasHeld;
+        wasHeld = false;
+        return held;
+    }
+
     void MoveUp()
     {
+        if (ConsumeHold())
+            return;
+
         // Steps from the current position rather than the target, clamped to the top or bottom of
         // the scroll range.
         mnTarget = Mathf.Clamp(mnCurrent - 0.1f, 0, 1);
     }
     void MoveDown()
     {
+        if (ConsumeHold())
+            return;
+
         mnTarget = Mathf.Clamp(mnCurrent + 0.1f, 0, 1);
     }
 }
